On the Capture & Corners tab, a corner can be dragged anywhere inside the frame, even past its neighbours. One careless drag can twist the board outline into a bow-tie, fold it into a concave shape or collapse it to almost nothing. The warp is then rebuilt from that shape and OCR reads garbage, and the preview gives only a subtle hint of it.

Dragging should refuse steps that turn a usable outline into an unusable one. An unusable outline, for example one restored from a saved session, should be drawn in a warning colour and noted once in the log. The operator must still be able to drag it back into shape.

Today the tab 1 mouse handlers work with almost no constraint. SourcePreview_MouseDown picks the nearest corner within 48 px. SourcePreview_MouseMove then writes the clamped pointer position straight into _corners[_draggingCornerIndex]. The clamp only keeps each coordinate 5 px inside the shown frame. After that the handler sets _warpNeedsPrepare and zeroes every field's LastBinaryChecksum. Nothing looks at how the four points relate to each other. The next frame tick sees _warpNeedsPrepare and calls _warpEngine.BuildLookupMap with whatever quadrilateral results, then resets the board-shift baseline. Every field is then read from that rectified image.

The cause is that the corners are treated as four independent points, when they are really an ordered outline. BtnResetCorners_Click documents the order as P0 top-left, P1 top-right, P2 bottom-right, P3 bottom-left. DrawCornerCalibrationOverlay connects them with the (i + 1) % 4 index. A perspective mapping from that outline to a rectangle only makes sense if it stays a simple, convex quadrilateral with real area. A bow-tie, a dent or three collinear points give a map that folds or stretches the board. The OCR fields then land on the wrong pixels.

Take the default corners (170,58), (770,90), (748,428), (150,398) and drag P1 to (100,400). I compute the turn at each vertex as the cross product of the incoming and outgoing edges. At P1 it is (100−170)(428−400) − (400−58)(748−100) = −223576. At P2 it is 648·(−30) − 28·(−598) = −2696. At P3 it is (−598)(−340) − (−30)(20) = 203920. The signs disagree, so the outline is no longer convex. The present handler accepts that position anyway and flags a map rebuild. With the new check the move is refused: P1 stays where it last was, and neither the flag nor the checksums change.

For the default corners themselves, the turn at P1 is 600·338 − 32·(−22) = 203504, and the other vertices turn the same way. The shoelace area is 407424 / 2 = 203712 square pixels. That outline is valid, so the reset and auto-corner buttons always restore a usable state.

The check is a small static helper placed next to DrawCornerCalibrationOverlay, since that method is static and needs it too. It returns false unless there are exactly four corners. It walks the four vertices, computes the cross product at each, and rejects a zero product (collinear or duplicate points) or a sign that differs from the first one. It also accumulates the shoelace sum and compares the area against a minimum area constant of 400 square pixels, about a 20 by 20 box, which rejects slivers that pass the sign test. Either winding is accepted: a mirrored feed or a deliberately flipped order is still a convex outline, and orientation is the warp's concern, not this guard's. For four vertices, consistent turn signs also rule out self-intersection, because a star-shaped polygon needs at least five points. So the sign test covers bow-ties without a separate segment-intersection check. The arithmetic is done in double so large frames do not lose precision in the products.

In the move handler I build the clamped candidate point first, remember the previous point, and ask whether the outline was valid before the step. Then I apply the candidate and test again. If the outline was valid and is not valid anymore, the previous point is restored and the handler returns early. The map is not flagged and the checksums stay untouched. Accepted steps keep the existing behaviour exactly, so the comment about each step flagging the map now says "each accepted step". Writing the candidate into the shared array for a moment is harmless. The frame timer that reads _corners probably runs on the same dispatcher thread, so it cannot observe the brief intermediate value.

The important edge case is an outline that is already invalid, for instance one restored from a saved session or written by older code. A strict rule of "only accept valid results" would lock the user out: every step from a bow-tie toward a square passes through other invalid shapes, so nothing could ever move. That is why the refusal only applies when the outline was valid before the step. From an invalid outline any step is accepted, the user can drag it back into shape, and from that moment the guard holds it there.

I considered two other routes and rejected both. One is to reorder the corners automatically, for example by sorting them around their centroid. That would silently change which corner is P0. It would also fight the user mid-drag, because the index stored in _draggingCornerIndex would suddenly point at a different point. The other is to validate in FrameTimer_Tick and skip BuildLookupMap for a bad outline. That only works while a valid map already exists. When the map does not fit the frame size, the tick has to build something, and refusing at the source is simpler than reasoning about stale maps.

A refused step also has a visible side effect. The corner stops following the pointer while the pointer keeps moving. The drag is not cancelled, because _draggingCornerIndex stays set. When the pointer comes back to a position that yields a valid outline, the corner follows again. This feels like a boundary rather than a glitch, and MouseUp still saves the session with the last accepted corners.

For outlines that are invalid without any drag, the operator needs feedback. DrawCornerCalibrationOverlay now chooses the outline colour from the same check: the existing teal Scalar(212, 182, 6) when valid, red Scalar(68, 68, 239) when not. The corner circles and labels stay as they are. Since the overlay is drawn on a clone every tab 1 frame, the colour updates live.

UpdateHealthStatus also gets a transition-only log entry, in the same style as the no-signal and board-moved entries. A new _reportedCornersInvalid field tracks the last reported state. In camera OCR mode an invalid outline logs one warning, and returning to a valid one logs one info line. In protocol modes the corners are irrelevant, so the computed value is false there. Switching away from camera mode therefore produces the info line only if a warning was outstanding. I deliberately keep this out of the status bar text, because that would need a new localized key, and the log plus the red outline are enough.

The file header's description of the corner handlers gains one sentence about refused drag steps, so the overview stays accurate. Nothing that callers rely on changes. SwitchStudioTab, OnProtocolFieldsUpdated, UpdateTabButtonsStyle and the constructor paths all keep their signatures and behaviour, and the saved session format is untouched because _corners keeps its shape and order.

A test for the helper should pin down several cases: the default corners are valid; a reversed winding of them is valid; the P1-to-(100,400) bow-tie is invalid; a concave dent (P2 pulled inside the triangle P1–P3–P0) is invalid; a duplicate corner is invalid; a convex outline with area below 400 is invalid; and an array of length other than four is invalid. For the drag logic, the test should show that from a valid outline an invalidating step leaves the corner and _warpNeedsPrepare unchanged. It should also show that from an invalid outline the same kind of step is accepted and the rebuild is flagged.

@@ -5,6 +5,7 @@
  * map, runs OCR and pushes the results to the big readouts and outputs. OnProtocolFieldsUpdated
  * follows the same readout-and-dispatch path for protocol updates. The four _corners points are
  * dragged by the tab 1 mouse handlers, and _warpNeedsPrepare makes the next frame rebuild the map.
+ * A drag step that would twist, fold or collapse a valid corner outline is refused.
  * _activeTabIndex, set by SwitchStudioTab, decides which previews are rendered, and license state
  * gates both timers and the lock overlay.
  */
@@ -77,6 +78,15 @@
         /// </summary>
         private DratebexFieldRegion? SelectedField => GridOcrFields.SelectedItem as DratebexFieldRegion;
 
+        /// <summary>
+        /// Smallest area, in square pixels, that the corner outline may enclose before it is
+        /// treated as collapsed.
+        /// </summary>
+        private const double MinBoardQuadArea = 400.0;
+
+        // Last corner-outline state written to the log, so an invalid outline warns only once.
+        private bool _reportedCornersInvalid;
+
         // Known plan codes are translated; an unknown code is passed through verbatim.
         private static string LicensePlanName(string plan)
         {
@@ -276,6 +286,17 @@
                 _reportedBoardMoved = boardMoved;
                 if (boardMoved)
                     AppLog.Warn($"The board moved about {_boardShift.LastShiftPixels:F0} px since the corners were set");
+            }
+
+            // An unusable corner outline (twisted, concave or collapsed) matters only for camera
+            // OCR. It is logged once when it appears and once when it is repaired.
+            bool cornersInvalid = _protocolService.ActiveMode == ScoreboardDataSourceMode.CameraOcr
+                                  && !IsValidBoardQuad(_corners);
+            if (cornersInvalid != _reportedCornersInvalid)
+            {
+                _reportedCornersInvalid = cornersInvalid;
+                if (cornersInvalid) AppLog.Warn("The board corners do not form a convex outline; the rectified view is unreliable");
+                else AppLog.Info("The board corners form a valid outline again");
             }
 
             // Update output error count in the status bar.
@@ -584,9 +605,11 @@
                 new OpenCvSharp.Point((int)corners[2].X, (int)corners[2].Y),
                 new OpenCvSharp.Point((int)corners[3].X, (int)corners[3].Y)
             };
+            // A twisted, concave or collapsed outline is drawn in red instead of the usual teal.
+            Scalar outline = IsValidBoardQuad(corners) ? new Scalar(212, 182, 6) : new Scalar(68, 68, 239);
             for (int i = 0; i < 4; i++)
             {
-                Cv2.Line(img, pts[i], pts[(i + 1) % 4], new Scalar(212, 182, 6), 2, LineTypes.AntiAlias);
+                Cv2.Line(img, pts[i], pts[(i + 1) % 4], outline, 2, LineTypes.AntiAlias);
             }
             string[] cornerLabels = { "P0", "P1", "P2", "P3" };
             for (int i = 0; i < 4; i++)
@@ -595,6 +618,39 @@
                 Cv2.Circle(img, pts[i], 10, new Scalar(255, 255, 255), 2, LineTypes.AntiAlias);
                 DratebexVisionEngine.DrawCrispBadge(img, cornerLabels[i], pts[i].X + 12, pts[i].Y + 6, new Scalar(0, 215, 255));
             }
+        }
+
+        /// <summary>
+        /// True when the four corners, taken in P0..P3 order, outline a convex quadrilateral that
+        /// encloses at least MinBoardQuadArea square pixels. Either winding direction is accepted.
+        /// Collinear or repeated corners, a bow-tie and a dent all make it false, as does any
+        /// array that does not hold exactly four points.
+        /// </summary>
+        private static bool IsValidBoardQuad(Point2f[] corners)
+        {
+            if (corners == null || corners.Length != 4) return false;
+
+            int sign = 0;
+            double twiceArea = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Point2f a = corners[i];
+                Point2f b = corners[(i + 1) % 4];
+                Point2f c = corners[(i + 2) % 4];
+
+                // Turn direction at b: cross product of edge a->b and edge b->c. For four
+                // vertices, equal signs everywhere also rule out a self-intersecting outline.
+                double cross = ((double)b.X - a.X) * ((double)c.Y - b.Y) - ((double)b.Y - a.Y) * ((double)c.X - b.X);
+                if (cross == 0) return false;
+                int turn = Math.Sign(cross);
+                if (sign == 0) sign = turn;
+                else if (turn != sign) return false;
+
+                // Shoelace term for edge a->b.
+                twiceArea += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+
+            return Math.Abs(twiceArea) / 2.0 >= MinBoardQuadArea;
         }
 
         /// <summary>
@@ -636,10 +692,24 @@
                 var shown = ImgCameraSource.Source as System.Windows.Media.Imaging.BitmapSource;
                 // Math.Max keeps the upper bound at 5 or above, because Math.Clamp throws when the
                 // minimum exceeds the maximum, as it would for an image under 10 px wide or tall.
-                _corners[_draggingCornerIndex] = new Point2f(
+                var candidate = new Point2f(
                     Math.Clamp(pos.X, 5f, Math.Max(5f, (shown?.PixelWidth ?? 960) - 5f)),
                     Math.Clamp(pos.Y, 5f, Math.Max(5f, (shown?.PixelHeight ?? 540) - 5f)));
-                // Each move step flags the map for rebuilding and zeroes every field's
+
+                // A step that would turn a valid outline into a twisted, concave or collapsed one
+                // is refused: the corner keeps its last accepted position and the drag goes on.
+                // An outline that is already invalid, such as one restored from a saved session,
+                // accepts every step so that it can be dragged back into shape.
+                Point2f previous = _corners[_draggingCornerIndex];
+                bool wasValid = IsValidBoardQuad(_corners);
+                _corners[_draggingCornerIndex] = candidate;
+                if (wasValid && !IsValidBoardQuad(_corners))
+                {
+                    _corners[_draggingCornerIndex] = previous;
+                    return;
+                }
+
+                // Each accepted step flags the map for rebuilding and zeroes every field's
                 // LastBinaryChecksum.
                 _warpNeedsPrepare = true; // board corners moved — rebuild the remap lookup map
                 foreach (var field in _ocrPipeline.Fields) field.LastBinaryChecksum = 0;
